A device search sends its probe only once per network adapter. If that broadcast or the answer to it is lost, which UDP allows, a storage device that is up and reachable stays missing for the whole search, and the user has to start again.

Callers should be able to ask for the probe to be repeated at an interval they choose while a search runs. In that mode each answering address should be announced once, not once per answer. The interval must not permit flooding the network. Callers who ask for nothing must see today's behaviour.

The weak point is in how a search begins. For each adapter, BeginFind binds a client, sends a two-byte message to the limited broadcast address and puts the client in UdpClientList. After that the pool thread only listens. The search goes on for ten seconds, but the question is asked only at the very start, so most of that time is spent waiting for an answer to a datagram that may never have arrived.

UDP gives no delivery guarantee, and broadcast over wireless links is probably the least dependable case of it. Suppose a device misses the probe, or its reply is dropped on the way back. Under the present lines nothing makes it speak again, so it raises no DeviceFound at all. The caller's only remedy is to begin another search, which has the same single chance per adapter.

Repeating the probe inside the running search uses sockets that are already bound and a loop that is already turning. Starting several searches from outside is a poor substitute: every search binds the same port on the same adapter address, so overlapping ones collide. A separate timer would also work, but it would send on the clients from one thread while the loop closes them on another. If the loop does the sending itself, everything that touches the clients after the start stays on one thread.

I want this to be opt-in. Repeating unconditionally would change the traffic and the events for every existing caller. So there is a static ProbeInterval next to the static events, with TimeSpan.Zero as its default, meaning a single probe. With that default the timing condition is never true and the filter on repeated senders is never consulted, so each readable datagram still raises its own event as it does now.

The second half of the need follows from the first. A device that answers every probe would be announced again and again, and a caller that appends to a list would show it several times. I therefore remember the sender addresses already announced in this search and skip later replies from them. Receive already fills remoteEndpoint with the sender, so the key costs nothing to obtain. The payload is a worse key, because replies carry values such as CPU usage that may well differ from one answer to the next.

Take an interval of three seconds and a device whose first answer is lost. Under the present lines it gets one probe at the start and is never reported. Under the new lines probes go out at roughly zero, three, six and nine seconds. The answer to the second one raises DeviceFound, and the answers to the third and fourth are read and dropped because the address is already in the set. With the interval left at zero, the same device gets one probe and, as today, no event.

The interval needs a floor. The loop spins without any real pause, so an interval of a few milliseconds would turn into a stream of broadcasts to every host on the segment. The setter accepts zero or anything from one second upwards and throws ArgumentOutOfRangeException otherwise: 200 milliseconds is refused, and so is minus one second, while exactly one second is allowed. I prefer refusing to silently rounding up, since the caller then learns that the value is not in force. An interval of ten seconds or more is harmless but pointless, because the search ends before a second probe is due.

The order of the bookkeeping matters. The address is recorded only after the datagram has been parsed, so a reply that throws during parsing does not mark its sender as announced, and a later good answer from it still counts. The price is that a device which always sends a malformed reply raises SearchingFailed once per answer in this mode. I accept that, and the property's comment warns that failures can recur. The filter works on addresses alone, so a device answering from two addresses is still announced twice, while one address heard through two adapters is announced once.

Sending again can fail too, for example when an adapter goes down in the middle of a search. Each client gets its own try block, so one failure does not deprive the others of their probe, and the exception goes to SearchingFailed just as the first one does. The client stays in the list, since the adapter may recover before the next round. A client whose first send failed was closed and never added, so it takes no part in the repeats. These later failures arrive on the pool thread, which makes the opening comment about the caller's thread too broad, so it has to distinguish the first probes from the rest.

The property is static and a search outlives the call that began it, so the loop should not read it live. BeginFind takes both the info object and the interval into locals before queuing the work. Someone who sets a new interval while a search is running changes only the next one. The receive method then takes two typed arguments in place of an untyped state object, which also makes the cast unnecessary.

The time of the last round starts at StartTime and is reset to the current time just before each repeat. If a DeviceFound handler holds the loop for longer than an interval, one late round follows and the missed ones are not sent in a burst. The message and its destination move into one small helper that both the first send and the repeats use, so the bytes on the wire cannot drift apart.

A test can pin the setter down without a network: zero, one second, just under one second and a negative value. The rest needs a responder on the segment. One that ignores the first probe should be found when an interval is set and missed when it is not. One that answers every probe should give one event with an interval, and two datagrams sent from it in a default search should still give two.

@@ -5,10 +5,12 @@
  * loop. That loop reads waiting datagrams and splits each into CRLF-separated key/value lines. It
  * fills a QNAPDevice through SetProperty and raises DeviceFound, and it stops with
  * SearchingCompleted after ten seconds or once EndThread is set. The events are static, so
- * handlers stay attached across searches; bind or send failures reach them on the caller's thread,
- * all others on a pool thread.
+ * handlers stay attached across searches; failures to bind or to send the first probe reach them
+ * on the caller's thread, all others on a pool thread. ProbeInterval makes a search repeat its
+ * probe and report each sender once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -38,10 +40,30 @@
         public delegate void SearchingFailedEvent(Exception ex);
         public static event SearchingFailedEvent SearchingFailed;
 
+        // The receive loop spins, so a shorter interval would flood the segment with broadcasts.
+        private static readonly TimeSpan MinProbeInterval = TimeSpan.FromSeconds(1);
+        private static TimeSpan probeInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time between probes while a search runs; read once by BeginFind. Zero, the default,
+        /// sends a single probe and raises DeviceFound for every reply. Any other value must be at
+        /// least one second; DeviceFound is then raised once per sender address and search, while
+        /// SearchingFailed can recur with each round.
+        /// </summary>
+        public static TimeSpan ProbeInterval
+        {
+            get { return probeInterval; }
+            set
+            {
+                if (value != TimeSpan.Zero && value < MinProbeInterval)
+                    throw new ArgumentOutOfRangeException("value", "The probe interval must be zero or at least one second.");
+                probeInterval = value;
+            }
+        }
+
         /// <summary>
         /// Subscribers must be attached before the call, because a failed bind or send raises
         /// SearchingFailed synchronously here; the failing interface is then skipped and the rest
-        /// still get probes. Returns as soon as the probes are sent.
+        /// still get probes. Returns as soon as the first probes are sent.
         /// </summary>
         public static void BeginFind()
         {
@@ -73,12 +95,7 @@
                         // and the replies to that adapter. The client is kept in the list for the
                         // receive loop and is not closed here.
                         udpClient = new UdpClient(new IPEndPoint(ipAdress, QNAPCCMPort));
-                        byte[] msg = new byte[2] { 17, 85 };
-                        // The limited broadcast address reaches every host on the adapter's
-                        // segment without knowing its subnet.
-                        IPAddress multIP = IPAddress.Parse("255.255.255.255");
-                        IPEndPoint multEP = new IPEndPoint(multIP, QNAPCCMPort);
-                        udpClient.Send(msg, msg.Length, multEP);
+                        sendProbe(udpClient);
                         qnapFinderInfo.UdpClientList.Add(udpClient);
                     }
                     catch (Exception ex)
@@ -91,20 +108,52 @@
                 }
             }
 
-            // Receiving starts only after every probe has gone out, on a pool thread that gets
-            // this search's info object as its state.
-            ThreadPool.QueueUserWorkItem(receive, qnapFinderInfo);
+            // Receiving starts only after the first probes have gone out, on a pool thread that
+            // gets this search's info object and the interval as it is set now.
+            QNAPFinderInfo info = qnapFinderInfo;
+            TimeSpan interval = ProbeInterval;
+            ThreadPool.QueueUserWorkItem(delegate { receive(info, interval); });
         }
     
 
-        /// <summary>
-        /// Polls the bound clients until the deadline or EndThread. Available is checked first so
-        /// Receive never blocks, and Thread.Sleep(0) only yields, so the loop keeps spinning
-        /// between datagrams.
-        /// </summary>
-        private static void receive(object stateInfo)
-        {
-            QNAPFinderInfo qnapFinderInfo = stateInfo as QNAPFinderInfo;
+        private static void sendProbe(UdpClient udpClient)
+        {
+            byte[] msg = new byte[2] { 17, 85 };
+            // The limited broadcast address reaches every host on the adapter's segment without
+            // knowing its subnet.
+            IPAddress multIP = IPAddress.Parse("255.255.255.255");
+            IPEndPoint multEP = new IPEndPoint(multIP, QNAPCCMPort);
+            udpClient.Send(msg, msg.Length, multEP);
+        }
+        /// <summary>
+        /// Sends another probe on every client. A client that fails is reported but stays in the
+        /// list, so it still receives and takes part in the next round.
+        /// </summary>
+        private static void repeatProbes(QNAPFinderInfo info)
+        {
+            foreach (UdpClient udpClient in info.UdpClientList)
+            {
+                try
+                {
+                    sendProbe(udpClient);
+                }
+                catch (Exception ex)
+                {
+                    if (SearchingFailed != null)
+                        SearchingFailed(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the bound clients until the deadline or EndThread, repeating the probe when an
+        /// interval is given. Available is checked first so Receive never blocks, and
+        /// Thread.Sleep(0) only yields, so the loop keeps spinning between datagrams.
+        /// </summary>
+        private static void receive(QNAPFinderInfo qnapFinderInfo, TimeSpan interval)
+        {
+            DateTime lastProbe = qnapFinderInfo.StartTime;
+            HashSet<IPAddress> reportedSenders = new HashSet<IPAddress>();
             IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Any, QNAPCCMPort);
             while (true)
             {
@@ -130,6 +179,11 @@
                         break;
                     }
                 }
+                if (interval > TimeSpan.Zero && DateTime.Now - lastProbe >= interval)
+                {
+                    lastProbe = DateTime.Now;
+                    repeatProbes(qnapFinderInfo);
+                }
                 foreach (UdpClient udpClient in qnapFinderInfo.UdpClientList)
                 {
                     int count = udpClient.Available;
@@ -137,8 +191,8 @@
                     {
                         try
                         {
-                            // Receive overwrites remoteEndpoint with the sender's address; nothing
-                            // reads it afterwards.
+                            // Receive overwrites remoteEndpoint with the sender's address, which
+                            // identifies repeated replies below.
                             Byte[] bytes = udpClient.Receive(ref remoteEndpoint);
                             // Encoding.Default is the machine's ANSI code page, so non-ASCII names
                             // decode according to local settings.
@@ -158,8 +212,12 @@
                                 string value = str.Substring(index + 2, str.Length - index - 2);
                                 SetProperty(ref qnapDevice, key, value);
                             }
-                            // One event is raised per datagram, even when no key matched, in which
-                            // case every field keeps its default.
+                            // Repeated probes draw repeated replies, so only the first readable one
+                            // from each address counts then.
+                            if (interval > TimeSpan.Zero && !reportedSenders.Add(remoteEndpoint.Address))
+                                continue;
+                            // Otherwise one event is raised per datagram, even when no key matched,
+                            // in which case every field keeps its default.
                             if (DeviceFound != null)
                                 DeviceFound(qnapDevice);
                         }
